Every time a location on the endless map is given a play mode or marked as locked, all ten play-mode icon objects are switched, even though at most one icon leaves the screen and one appears, and often nothing changes. With many locations refreshing together, that is wasted engine work. A refresh should cost only as much as the icons that really differ, and nothing for the mode icons when mode and `bw` variant are the same as before. The first refresh must still correct whatever icon state the object starts with. Mode icons may be assumed to be switched only through this component afterwards.

`_setPlayMode` makes ten `SetActive` calls on every invocation, one for each normal and each "Dis" icon of the five modes. The arguments are arranged so that at most one is true. The resulting state is therefore very small: either a single icon is on, or none is. The method spends ten calls to express something that one reference can describe.

Most of those calls repeat what is already so. The engine probably does little when an object is told to take the state it already has, but each call still goes from managed code into the engine, and that is the part I can avoid here. A map card calls this component with a mode, a mirror flag and `bw`, or marks it locked, so the cost is multiplied by the number of cards refreshed. How often that happens is something I infer rather than know, but a scrolling or reopening map probably does it in bursts.

The fix follows from the invariant. If the component remembers which mode icon is on, a later call only has to work out which icon is wanted and compare the two references. If they are the same, there is nothing to do. If they differ, the old one goes off and the new one comes on. So I keep `_shownModeIcon`, with null meaning that every mode icon is off, and I let `_getModeIcon` translate mode and `bw` into the icon object.

The first call needs care. The icons are serialized objects, and any of them may be saved as active, so trusting an empty `_shownModeIcon` from the start could leave a stale icon on screen beside the right one. I therefore keep the full pass over all ten for the first call and track that with `_modeIconsSynced`. The flag is set only after the pass has finished. If one reference is unassigned and the pass throws, the next call goes through the full pass again and throws again, as it does at present, and does not carry on from a half-known state.

I considered remembering the last `HoPlayMode` and `bw` and returning early when both match. That handles repeats, but a real change would still need all ten calls. It would also treat `HoPlayMode.Count` with `bw` true and with `bw` false as different requests, although both mean no icon. Comparing the icon object itself handles both situations. Testing `activeSelf` before each `SetActive` is no help either, because it replaces ten engine calls with ten other engine calls.

The full pass now compares each icon with the wanted one and no longer repeats the mode tests. That leaves the mapping from mode to icon in one place, `_getModeIcon`. If the pass kept its own conditions next to a separate lookup, a sixth mode could be added to one and forgotten in the other, and the first refresh would then disagree with later ones. I use `ReferenceEquals` for the comparisons because the question is purely whether two fields hold the same reference, and the overloaded equality on engine objects does extra work that this does not need.

Take a component that has been through its first pass with `Names` and `bw` false, so `playModeNamesGo` is on. Calling with `Anagrams` and `bw` false today makes ten calls, of which only two alter anything. With the remembered icon it makes two: `playModeNamesGo` goes off and `playModeAnagramsGo` comes on. Calling again with the same arguments costs ten calls today and none afterwards. Changing only `bw` to true resolves to `playModeAnagramsDisGo`, a different object, so it is a swap of two calls and not a mistaken match.

The locked case passes `HoPlayMode.Count`, which falls to the default branch and gives null. If `playModeTimeDisGo` is showing, it is switched off and nothing is switched on, which is one call in place of ten. Locking again compares null with null and returns. Opening the location afterwards goes from null to an icon, so only the new icon is touched. On a component whose very first call is the locked one, the full pass runs with null wanted, and each of the ten icons is told to be off.

There is one behavioural difference to accept. At present every call reasserts all ten states, so an icon switched by something else is put right at the next refresh. After this change, only the icons involved in a swap are touched, so outside interference could persist. The icon fields are protected, so a subclass could in principle do that, and an animation could too. It has to be checked that nothing does; I think it is unlikely, because owning these icons is this component's role.

The reference comparison also relies on the ten fields pointing at ten distinct objects. If a normal and a "Dis" field shared one object, the present code would let the later call win, while the new code would show the object for either variant. Separate fields suggest separate objects, but the prefab is worth a look. The order of switching can differ as well: the old icon always goes off before the new one comes on, where today the order follows the fixed sequence of fields. That matters only if the icons carry scripts that react to being enabled or disabled, and both steps still happen within the same call.

The signature of `_setPlayMode` stays as it is, and so does the locked path's use of `HoPlayMode.Count`. The new fields are private and not marked for serialization, so an instantiated copy of a card begins unsynced and does its own full pass, which is what I want since its icons are separate objects. The comments that describe all ten icons being switched each time have to be reworded, because that holds only for the first call.

A test should start with several icons wrongly active, make one call and check that exactly the expected icon is on. It should then go through all five modes with both values of `bw`, then the locked state, then an open mode again, checking all ten active flags after each step. To pin down the saving itself, a small component on the icons that counts enable and disable events would not be enough, since redundant calls probably raise none. Flipping an unrelated icon by hand and confirming that a repeated call leaves it alone shows that the icons are really skipped.

@@ -1,8 +1,9 @@
 /*
  * Shows one location's name, its play-mode icon, and mirror and lock markers on the endless map.
- * Each of five play modes has a normal and a "Dis" icon object. _setPlayMode turns all ten off
- * except the one matching the mode, using the "Dis" variant when bw is true. SetPlayMode and
- * SetLocked configure the icons for an open and a locked location.
+ * Each of five play modes has a normal and a "Dis" icon object. _setPlayMode leaves on only the
+ * one matching the mode, using the "Dis" variant when bw is true. Its first call sets all ten,
+ * later calls touch only the icons that change. SetPlayMode and SetLocked configure the icons for
+ * an open and a locked location.
  */
 using System;
 using Game.ChapterTasks;
@@ -55,6 +56,12 @@
         [SerializeField]
         protected GameObject lockIcon;
 
+        // The mode icon that is on now, null when all ten are off.
+        private GameObject _shownModeIcon;
+
+        // False until all ten icons were set once, as any of them may be saved as active.
+        private bool _modeIconsSynced;
+
         protected void Awake()
         {}
 
@@ -85,25 +92,66 @@
         }
 
         /// <summary>
-        /// Example: LimitedTime with bw true activates only playModeTimeDisGo and turns the other
-        /// nine off.
+        /// Example: LimitedTime with bw true leaves only playModeTimeDisGo on. The first call sets
+        /// all ten icons; later calls rely on nothing else switching them.
         /// </summary>
         protected void _setPlayMode(HoPlayMode mode, bool bw)
         {
-            playModeNamesGo.SetActive(mode == HoPlayMode.Names && !bw);
-            playModeNamesDisGo.SetActive(mode == HoPlayMode.Names && bw);
+            GameObject wanted = _getModeIcon(mode, bw);
 
-            playModeAnagramsGo.SetActive(mode == HoPlayMode.Anagrams && !bw);
-            playModeAnagramsDisGo.SetActive(mode == HoPlayMode.Anagrams && bw);
+            if (_modeIconsSynced)
+            {
+                if (ReferenceEquals(wanted, _shownModeIcon))
+                    return;
 
-            playModeShapesGo.SetActive(mode == HoPlayMode.Shapes && !bw);
-            playModeShapesDisGo.SetActive(mode == HoPlayMode.Shapes && bw);
+                if (!ReferenceEquals(_shownModeIcon, null))
+                    _shownModeIcon.SetActive(false);
+                if (!ReferenceEquals(wanted, null))
+                    wanted.SetActive(true);
 
-            playModeFlashlightGo.SetActive(mode == HoPlayMode.Flashlight && !bw);
-            playModeFlashlightDisGo.SetActive(mode == HoPlayMode.Flashlight && bw);
+                _shownModeIcon = wanted;
+                return;
+            }
 
-            playModeTimeGo.SetActive(mode == HoPlayMode.LimitedTime && !bw);
-            playModeTimeDisGo.SetActive(mode == HoPlayMode.LimitedTime && bw);
+            playModeNamesGo.SetActive(ReferenceEquals(playModeNamesGo, wanted));
+            playModeNamesDisGo.SetActive(ReferenceEquals(playModeNamesDisGo, wanted));
+
+            playModeAnagramsGo.SetActive(ReferenceEquals(playModeAnagramsGo, wanted));
+            playModeAnagramsDisGo.SetActive(ReferenceEquals(playModeAnagramsDisGo, wanted));
+
+            playModeShapesGo.SetActive(ReferenceEquals(playModeShapesGo, wanted));
+            playModeShapesDisGo.SetActive(ReferenceEquals(playModeShapesDisGo, wanted));
+
+            playModeFlashlightGo.SetActive(ReferenceEquals(playModeFlashlightGo, wanted));
+            playModeFlashlightDisGo.SetActive(ReferenceEquals(playModeFlashlightDisGo, wanted));
+
+            playModeTimeGo.SetActive(ReferenceEquals(playModeTimeGo, wanted));
+            playModeTimeDisGo.SetActive(ReferenceEquals(playModeTimeDisGo, wanted));
+
+            _shownModeIcon = wanted;
+            _modeIconsSynced = true;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is none of the five modes, such as HoPlayMode.Count.
+        /// </summary>
+        private GameObject _getModeIcon(HoPlayMode mode, bool bw)
+        {
+            switch (mode)
+            {
+                case HoPlayMode.Names:
+                    return bw ? playModeNamesDisGo : playModeNamesGo;
+                case HoPlayMode.Anagrams:
+                    return bw ? playModeAnagramsDisGo : playModeAnagramsGo;
+                case HoPlayMode.Shapes:
+                    return bw ? playModeShapesDisGo : playModeShapesGo;
+                case HoPlayMode.Flashlight:
+                    return bw ? playModeFlashlightDisGo : playModeFlashlightGo;
+                case HoPlayMode.LimitedTime:
+                    return bw ? playModeTimeDisGo : playModeTimeGo;
+                default:
+                    return null;
+            }
         }
     }
 }
